Stopping the heartbeat does not stop a round that is already retrying. The round goes on sending tries, can still ask the socket to restart push listening, and if the heartbeat has been started again meanwhile it uses the new socket and config and can shut the new loop down. After StopHeartBeat, an old round should send no further tries (one already being sent may finish), request no restart and leave any later loop alone. Starting and stopping from different threads should also be safe. Normal beats, retry counts, waits and the restart after a genuine failure should stay as they are.

A heartbeat round can last a long time. onHeartBeat sends try 0, and if that fails it goes through up to PingFailTry retries with a Utility.WaitSeconds call after each failed one. During all of that the handler runs on a timer thread, while StopHeartBeat and StartHeartBeat can be called from elsewhere. Nothing in the round looks at whether the heartbeat it belongs to is still wanted.

StopHeartBeat today unsubscribes the handler, stops and disposes the timer and sets _tmrHearbeat to null. That prevents future ticks, but it has no effect on a handler that is already inside its retry loop. The only thing the round notices is the null field at the very end, through `_tmrHearbeat?.Start()`. By then it may have sent every remaining retry and called RestartPushListen on a socket whose heartbeat was deliberately stopped.

Take PingFailTry 3 and PingFailTryInterval 10, with a dead connection. Try 0 fails, retry 1 fails, and StopHeartBeat is called during the first wait. Under the present lines the round still sends retries 2 and 3, waits after each, calls StopHeartBeat again and then asks the socket to restart push listening. With the new lines the wait runs out, the loop condition sees that the round's timer is no longer the current one, no more retries go out, and no restart is requested.

The second case is worse. Suppose that during the same wait StopHeartBeat is followed by StartHeartBeat with another socket. The old round reads _config and _socket from fields, so retries 2 and 3 now go to the new socket with the new config's values. If they fail, the StopHeartBeat call disposes the new timer, and the restart request also lands on the new socket. If one succeeds, the final line calls Start on a timer that belongs to somebody else. This sequence is plausible in practice, because AirSocket calls StopHeartBeat and also tests HasStarted while connected, presumably to decide when to start again, and HasStarted goes false as soon as the stop happens.

So the cause is that a round has no identity. What it needs is to know which start it came from, and to keep the config and socket of that start. The timer already is such an identity: every effective StartHeartBeat creates a fresh one, and the field holds it until the stop. I therefore let the Elapsed handler capture the timer, config and socket it was created with, and drop the two fields that a later start could overwrite. A round is current exactly when _tmrHearbeat is still its own timer.

A simpler idea would be to test _hasStarted inside the loop. That covers a plain stop, but not a stop followed by a new start, because the flag is true again by the time the old round looks. It also has a public setter, so it is a weak thing to base this decision on. A run counter would work, yet it would only duplicate what the timer reference already tells me.

The checks must not be split from the actions that depend on them. If the round checks that it is current and then calls StopHeartBeat separately, a stop and start can slip in between and the new loop is killed after all. For that reason the failure path uses one helper, stopIfCurrent, which compares and stops under the same lock and reports whether it did. Re-arming has the same shape: comparing and calling Start both happen inside the lock, so the timer cannot be disposed in between.

StartHeartBeat and StopHeartBeat take that lock as well, otherwise it protects nothing. In StartHeartBeat the test for an existing timer becomes an early return inside the lock, which also closes the gap where two threads both see null and each arm a timer. stopIfCurrent calls StopHeartBeat while already holding the lock, which is fine because C# monitors are reentrant on the same thread.

What must stay outside the lock is anything that talks to the socket or waits. PostHeartBeat may block for the ping timeout, and RestartPushListen probably calls back into StopHeartBeat or StartHeartBeat, perhaps from another thread. Holding the lock across either would make a stop wait for the network or risk a deadlock. So the round only takes it briefly to compare, stop or re-arm, and the restart request comes after it has been released.

The unsubscription in StopHeartBeat goes away, since the handler is now a lambda and the currency check does that job better: a tick already queued when the stop happens finds that it is out of date and sends nothing. Dispose on a System.Timers.Timer also disables it, so a separate Stop call before it is unnecessary. A try already inside PostHeartBeat cannot be recalled, and a wait in progress still runs to its end, but neither is followed by another try or a restart request.

For an undisturbed loop the results should be the same. PingInterval 60 with PingTimeout 10 still gives an interval of 45000 ms, the fallback to a 300-second PingInterval is still written to the caller's config object, and retries still carry counts starting at 1. When every try fails and the run is still current, the heartbeat is stopped first and RestartPushListen is then called with the same arguments as before. PingFailTry 0 also still goes straight from a failed try 0 to the restart.

One assumption has to be checked in AirSocket. If PostHeartBeat itself calls StopHeartBeat when it fails, the round would now treat that as a real stop and leave out the restart that it asks for today. I think it is unlikely, since a retry loop around such a method would make little sense, but the places where AirSocket stops the heartbeat should be read with this in mind.

Tests should pin down the interleavings, with a socket whose heartbeat can be made to fail on demand. Stopping during a retry wait should give no later PostHeartBeat and no restart request. Stopping and starting with a second socket during that wait should leave the second loop armed, HasStarted true, and no retry from the first round on the second socket. A third case should keep the ordinary failure honest: with nobody stopping anything, all PingFailTry retries happen and exactly one restart is requested. The header comment also needs to follow, because it describes the config and socket as stored and says nothing about a round under way.

@@ -1,9 +1,10 @@
 /*
- * Runs one shared heartbeat loop over a push socket. StartHeartBeat stores the config and socket
- * and arms a one-shot timer. Each tick sends a heartbeat, retries on failure and re-arms the
+ * Runs one shared heartbeat loop over a push socket. StartHeartBeat binds the config and socket
+ * to a one-shot timer and arms it. Each tick sends a heartbeat, retries on failure and re-arms the
  * timer. If every try fails, the loop stops itself and asks the socket to restart push listening.
  * StopHeartBeat disposes the timer and clears it, and a null timer is what lets StartHeartBeat
- * take effect again.
+ * take effect again. A round still under way at that point sends no further try, asks for no
+ * restart and does not touch a loop that was started later.
  */
 using SeldeVia;
 
@@ -35,9 +36,9 @@
 
         private System.Timers.Timer _tmrHearbeat;
 
-        private AirPushConfig _config;
-
-        private AirSocket _socket;
+        // Guards _tmrHearbeat. The timer in that field also identifies the current run: a round
+        // that belongs to any other timer is out of date.
+        private readonly object _runLocker = new object();
 
         private bool _hasStarted = false;
 
@@ -53,83 +54,105 @@
 
         public void StartHeartBeat(AirPushConfig config, AirSocket socket)
         {
-            if (_tmrHearbeat == null)
+            lock (_runLocker)
             {
+                if (_tmrHearbeat != null)
+                {
+                    return;
+                }
+
                 _hasStarted = true;
-
-                _config = config;
-                _socket = socket;
 
                 // Values are seconds, and the timer fires 5 seconds plus PingTimeout before
                 // PingInterval: 60 and 10 give (60-10-5)*1000 = 45000 ms. A gap of zero or less
                 // falls back to a 300-second PingInterval.
-                if (_config.PingInterval - _config.PingTimeout - 5 <= 0)
+                if (config.PingInterval - config.PingTimeout - 5 <= 0)
                 {
-                    _config.PingInterval = 5 * 60;
+                    config.PingInterval = 5 * 60;
                 }
 
                 // With AutoReset off, each Start gives a single tick, and the next tick is only
                 // armed once onHeartBeat finishes its retries.
-                _tmrHearbeat = new System.Timers.Timer
+                System.Timers.Timer timer = new System.Timers.Timer
                 {
-                    Interval = (_config.PingInterval - _config.PingTimeout - 5) * 1000,
+                    Interval = (config.PingInterval - config.PingTimeout - 5) * 1000,
                     AutoReset = false
                 };
-                _tmrHearbeat.Elapsed += onHeartBeat;
-                _tmrHearbeat.Start();
+                timer.Elapsed += (sender, e) => onHeartBeat(timer, config, socket);
+                _tmrHearbeat = timer;
+                timer.Start();
             }
         }
 
         public void StopHeartBeat()
         {
-            _hasStarted = false;
+            lock (_runLocker)
+            {
+                _hasStarted = false;
 
-            if (_tmrHearbeat != null)
-            {
-                _tmrHearbeat.Elapsed -= onHeartBeat;
-
-                _tmrHearbeat.Stop();
-                _tmrHearbeat.Dispose();
+                _tmrHearbeat?.Dispose();
                 _tmrHearbeat = null;
             }
         }
 
-        private void onHeartBeat(object sender, System.Timers.ElapsedEventArgs e)
+        private void onHeartBeat(System.Timers.Timer timer, AirPushConfig config, AirSocket socket)
         {
             // Try 0 is the normal beat. Retries pass counts 1 to PingFailTry and call
             // Utility.WaitSeconds with PingFailTryInterval after each failed retry.
-            if (!sendHeartBeat(0))
+            if (isCurrent(timer) && !socket.PostHeartBeat(config.PingTimeout, 0))
             {
                 bool ret = false;
 
-                // more retrying
-                for (int i = 0; i < _config.PingFailTry; i++)
+                // more retrying, as long as nobody has stopped this run
+                for (int i = 0; i < config.PingFailTry && isCurrent(timer); i++)
                 {
-                    if(sendHeartBeat(i + 1))
+                    if (socket.PostHeartBeat(config.PingTimeout, i + 1))
                     {
                         ret = true;
                         break;
                     }
 
-                    Utility.WaitSeconds(_config.PingFailTryInterval);
+                    Utility.WaitSeconds(config.PingFailTryInterval);
                 }
 
-                // restart connections
-                if (!ret)
+                // restart connections, outside the lock because the socket may call back in here
+                if (!ret && stopIfCurrent(timer))
                 {
-                    StopHeartBeat();
-
-                    _socket.RestartPushListen(false, "HeartBeatMgr.onHeartBeat");
+                    socket.RestartPushListen(false, "HeartBeatMgr.onHeartBeat");
                 }
             }
 
-            // After StopHeartBeat the field is null, so a failed round does not re-arm the timer.
-            _tmrHearbeat?.Start();
+            // A failed or stopped round is no longer current, so it does not re-arm any timer.
+            lock (_runLocker)
+            {
+                if (_tmrHearbeat == timer)
+                {
+                    timer.Start();
+                }
+            }
         }
 
-        private bool sendHeartBeat(int tryCount)
+        private bool isCurrent(System.Timers.Timer timer)
         {
-            return _socket.PostHeartBeat(_config.PingTimeout, tryCount);
+            lock (_runLocker)
+            {
+                return _tmrHearbeat == timer;
+            }
+        }
+
+        // Compares and stops in one step, so that a loop started in between is never stopped.
+        private bool stopIfCurrent(System.Timers.Timer timer)
+        {
+            lock (_runLocker)
+            {
+                if (_tmrHearbeat != timer)
+                {
+                    return false;
+                }
+
+                StopHeartBeat();
+                return true;
+            }
         }
     }
 }
